The experience table can say how much XP a level needs, but not the reverse. Nothing answers which level a given XP total reaches, how much XP is still missing for the next level, or how far the player is through the current level. Every caller that shows a level, an XP bar or a level-up has to walk the thresholds itself. Those walks can easily disagree with how thresholds are capped at the last level in the data. The database should answer these questions directly and stay consistent with its own threshold rules. It should also warn when the data has XP values that go down between levels.

Today the class loads one row per level and stores each row's XP column in m_Thresholds. It exposes that only through GetXpThreshold. That method returns 0 for level 1 and below, int.MaxValue above the last level in the data, and the stored value otherwise. Every question that starts from a player's XP total has to be answered outside the class. Callers must loop over levels, compare against GetXpThreshold, and handle the last level, where the next threshold is int.MaxValue. That is exactly the kind of logic that drifts between callers. The table itself is the natural owner of "which level does this much XP reach".

I want three queries built on GetXpThreshold rather than on m_Thresholds directly, so they follow the same rules for level 1 and the top level.

GetLevelForXp starts at level 1 and climbs while the next level exists in the data and the XP reaches its threshold. I considered a binary search over m_Thresholds. A linear climb is simpler, the table is short, and it has a useful property: if the data ever has a threshold lower than the one before it, the level still stops at the first level not reached. The level never skips past an unreached level. With no rows at all the loop never runs and the answer is level 1.

GetXpToNextLevel returns the XP still missing for the next level, or 0 at the top level. Zero cannot be ambiguous. If the XP met the next threshold, the climb would already have moved past that level, so below the top the result is always positive.

GetLevelProgress returns the fraction between 0 and 1 of the way from the current level's threshold to the next one, and 1 at the top level. Two edge cases need guarding. A negative XP total sits below level 1's threshold of 0. And when level 2's threshold is also 0, start and end are equal. So the method returns 1 when the span is empty and clamps the ratio into the range 0 to 1. I clamp by hand rather than pull in another namespace for it.

The loader gets one small check. Before storing a row's XP, it compares the value with GetXpThreshold(level - 1). At that point m_Thresholds holds exactly level - 1 entries, so that call returns the previous level's effective threshold, or 0 before level 1. A drop is logged with Jet.Debug.LogError in the style of the existing out-of-order message. The row is still kept, so GetXpThreshold, GetReward and GetRawXPData return the same as before for every input. The check only makes it visible that the level lookup will stop at that point.

Here is an example with thresholds 0, 100 and 250 for levels 1 to 3. For an XP of 180, the climb passes level 2 because 180 ≥ 100 and stops before level 3 because 180 < 250. The level is 2, the XP missing is 250 − 180 = 70, and progress is 80 / 150, about 0.53. For an XP of 250 the level is 3. That is the last level in the data, so the XP missing is 0 and progress is 1. Without these methods, a caller asking GetXpThreshold(4) gets int.MaxValue and would have to special-case it itself. An XP of −5 gives level 1, 105 missing, and progress clamped to 0.

The class summary needs one more sentence saying the table can also turn XP totals into levels and progress. Existing members keep their names and results, so the reward lookup in Economy and the raw-row lookup in TechTree behave as before.

A test should pin down several cases:
- An XP exactly on a threshold counts as reaching that level.
- One below a threshold does not.
- At and beyond the last level, the missing XP is 0 and progress is 1.
- A negative XP gives level 1 and progress 0.
- A table whose thresholds decrease stops at the first level that is not reached.

@@ -7,6 +7,8 @@
 /// (RewardCoins, RewardPremium, RewardItem1/RewardItem1Amount, RewardItem2/RewardItem2Amount),
 /// and one column per building id holding how many of that building may be built at the level
 /// (read by TechTree.GetXPBuildLimit; an empty cell means no XP cap).
+/// The thresholds also turn a total XP amount into the level it reaches and the progress
+/// towards the next level.
 /// </summary>
 public class ExperienceDatabase : Singleton<ExperienceDatabase>
 {
@@ -34,7 +36,12 @@
 			}
 
 			m_Rows.Add(row);
-			m_Thresholds.Add(row.GetInteger("XP", 0));
+			int xp = row.GetInteger("XP", 0);
+			if (xp < GetXpThreshold(level - 1))
+			{
+				Jet.Debug.LogError("ExperienceDatabase: XP " + xp + " of level " + level + " is below the previous level's XP");
+			}
+			m_Thresholds.Add(xp);
 
 			ResourceBundle reward = new ResourceBundle();
 			reward.m_Coins = row.GetInteger("RewardCoins", 0);
@@ -66,6 +73,20 @@
 			return int.MaxValue;
 		}
 		return m_Thresholds[level - 1];
+	}
+
+	/// <summary>
+	/// The highest level the total XP reaches, climbing from level 1 and stopping at the first
+	/// level not reached; never above the last level in the data.
+	/// </summary>
+	public int GetLevelForXp(int xp)
+	{
+		int level = 1;
+		while (level < m_Thresholds.Count && xp >= GetXpThreshold(level + 1))
+		{
+			level++;
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -112,4 +133,41 @@
 	{
 		return m_Rows.Count;
 	}
+
+	/// <summary>
+	/// XP still needed to reach the next level from the total XP; 0 at the last level in the data.
+	/// </summary>
+	public int GetXpToNextLevel(int xp)
+	{
+		int level = GetLevelForXp(xp);
+		if (level >= m_Thresholds.Count)
+		{
+			return 0;
+		}
+		return GetXpThreshold(level + 1) - xp;
+	}
+
+	/// <summary>
+	/// How far the total XP is through its current level, from 0 to 1; 1 at the last level in the data.
+	/// </summary>
+	public float GetLevelProgress(int xp)
+	{
+		int level = GetLevelForXp(xp);
+		if (level >= m_Thresholds.Count)
+		{
+			return 1f;
+		}
+		int start = GetXpThreshold(level);
+		int end = GetXpThreshold(level + 1);
+		if (end <= start)
+		{
+			return 1f;
+		}
+		float progress = (float)(xp - start) / (end - start);
+		if (progress < 0f)
+		{
+			return 0f;
+		}
+		return progress > 1f ? 1f : progress;
+	}
 }
